The string-to-type conversion only recognises the resource texts exactly as the resource class returns them at the moment of the call. The header says the enum names are what gets stored on an advert, yet passing such a name back, for example "VIDEO", silently gives WEB_BROWSER unless it happens to equal the display text. Texts this helper hands out from the values it read at start-up can also stop matching if the resource language changes while the program runs. Every string this helper produces or stores should read back as the value it came from. Unknown text should still give WEB_BROWSER.

Today getResourceTypesStringToEnum compares its argument with ==, in turn, against Resource.TextImage, Resource.TextVideo and Resource.TextTextBox. Anything else falls into the else branch and becomes WEB_BROWSER. Its own comment admits this: an enum name like "VIDEO" that differs from its text, or null, comes out as WEB_BROWSER. Since the header describes the enum names as the form stored on an advert, the stored form and the parser do not agree. Only WEB_BROWSER survives the round trip, and it does so by accident of being the fallback.

There is a second gap in the same method. getResourceTypesEnumToString and GetResourceTypesEnumToString return the four static fields IMAGE, VIDEO, TEXTBOX and WEB_BROWSER. Those are read from the resource class once, when the class is first used. The parser instead reads the resource properties live. If the resource culture is switched while the program runs, which is probably possible in a GUI, a text taken from the picker list is the old text. The parser compares it against the new one and turns every choice into WEB_BROWSER. The fix is for the parser to accept the texts the class itself hands out, in addition to the live ones.

Take two inputs, assuming TextVideo is a localized word different from "VIDEO". For "VIDEO", the present lines compare it against three texts, find no match, and return WEB_BROWSER. With the new lines, the three text checks still fail, the stored-name lookup finds the VIDEO member, and VIDEO comes back. For a picker text taken before a language change, the present lines return WEB_BROWSER. The new lines match it against the cached VIDEO field and return VIDEO.

The order of the checks matters. I keep the exact text comparisons first, each widened with an "or equals the cached field" test. Any input that matched before therefore still matches the same member. The enum-name lookup only runs in the else branch, where the old code returned WEB_BROWSER unconditionally. The one behaviour change is thus limited to strings that previously fell through: they may now resolve to IMAGE, VIDEO or TEXTBOX when they spell an enum name. Null, empty text and genuinely unknown text still reach WEB_BROWSER.

For the name lookup I use a private helper that walks Enum.GetValues. It compares each member's ToString against the trimmed input with StringComparison.OrdinalIgnoreCase. I considered Enum.TryParse, since the code almost invites it, but it accepts numeric strings and comma-joined lists. A stored "1" would become VIDEO, and "5" would yield an undefined value that the rest of the class has to guard against. Walking the defined members limits matches to the four names. Ordinal comparison avoids culture-sensitive casing, which matters if the UI culture is the reason the texts vary. Names get trimmed and case-insensitive matching because a stored column or hand-edited value may carry spaces or different case. I leave the display-text comparisons exact so the earlier results stay identical. Both new names need System, so the using goes in.

I also want the stored form to be produced in one place rather than by callers writing ToString themselves. A small public getResourceTypesEnumToStoredName returns the member name. For a value outside the four members it returns its number, such as "7". That does not match any name, so it reads back as WEB_BROWSER, the same answer the parser gives any unknown text. This differs from getResourceTypesEnumToString's default, which falls back to the image text, but a number is not a text that should silently become IMAGE.

The comments need to follow. The file header has to mention that the parser takes stored names too, and that the new getter exists. The summary on the four fields says they are read once. It should now add that the parser still recognises them after a language change. The summary on the parser currently says an enum name such as "VIDEO" yields WEB_BROWSER, which becomes false, so I rewrite it to list what is accepted and state that only unmatched text or null gives WEB_BROWSER.

One subtle case: if a resource text is missing and the property returns null, both Resource.TextImage and the IMAGE field are null. A null argument then matches the first branch and returns IMAGE. The old code had the same behaviour through its first comparison, so nothing shifts there. Another case: after a language change, an old cached text could coincide with a new text for a different member. The earlier branch wins, as before, and I accept that rare collision.

A test should pin down the following. Each of the four enum names, in upper case, lower case and with surrounding spaces, resolves to its member. Each string from GetResourceTypesEnumToString resolves to the member at the same index. getResourceTypesStringToEnum(getResourceTypesEnumToStoredName(x)) returns x for all four members. "1", "IMAGE, VIDEO", an empty string, null and arbitrary text all return WEB_BROWSER. A test with a switched resource culture should check that the previously listed texts still parse to their own members.

@@ -1,9 +1,11 @@
 /*
  * Converts between the ResourceTypesEnum values, whose names are what gets stored on an advert,
  * and the localized display texts from the resource file. getResourceTypesEnumToString maps a
- * value to its text, GetResourceTypesEnumToString lists all texts for a picker, and
- * getResourceTypesStringToEnum turns a text back into a value.
+ * value to its text, GetResourceTypesEnumToString lists all texts for a picker,
+ * getResourceTypesEnumToStoredName gives the enum name that is stored, and
+ * getResourceTypesStringToEnum turns either a text or a stored name back into a value.
  */
+using System;
 using System.Collections.Generic;
 using EvdeLor.GUI.Properties;
 
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// These four fields are read from the resource class once, when EnumsHelper is first used.
+        /// getResourceTypesStringToEnum still recognises them if the resource texts change language later.
         /// </summary>
         public static string IMAGE = EvdeLor.GUI.Properties.Resource.TextImage;
         public static string VIDEO = EvdeLor.GUI.Properties.Resource.TextVideo;
@@ -46,6 +49,16 @@
         }
 
         /// <summary>
+        /// Gives the form stored on an advert, which is the enum name and does not depend on the
+        /// language; getResourceTypesStringToEnum reads it back to the same value. A value outside
+        /// the four named members gives its number, which reads back as WEB_BROWSER.
+        /// </summary>
+        public static string getResourceTypesEnumToStoredName(ResourceTypesEnum pResourceTypesEnum)
+        {
+            return pResourceTypesEnum.ToString();
+        }
+
+        /// <summary>
         /// This order is the order the picker shows, so index 0 is the image text.
         /// </summary>
         public static List<string> GetResourceTypesEnumToString()
@@ -58,29 +71,58 @@
         }
 
         /// <summary>
-        /// Compares against the resource texts, not the enum names; a string matching none of the
-        /// first three yields WEB_BROWSER, as does an enum name such as "VIDEO" that differs from
-        /// its text, or null.
+        /// Accepts the current resource texts, the texts held in the four fields above (which the
+        /// picker list hands out, even after the language changes), and the stored enum names such
+        /// as "VIDEO", ignoring case and surrounding spaces for the names only. A string matching
+        /// none of these yields WEB_BROWSER, as does null.
         /// </summary>
         public static ResourceTypesEnum getResourceTypesStringToEnum(string pResourceType)
         {
-            if (pResourceType == EvdeLor.GUI.Properties.Resource.TextImage)
+            if (pResourceType == EvdeLor.GUI.Properties.Resource.TextImage || pResourceType == IMAGE)
             {
                 return ResourceTypesEnum.IMAGE;
             }
-            else if (pResourceType == EvdeLor.GUI.Properties.Resource.TextVideo)
+            else if (pResourceType == EvdeLor.GUI.Properties.Resource.TextVideo || pResourceType == VIDEO)
             {
                 return ResourceTypesEnum.VIDEO;
             }
-            else if (pResourceType == EvdeLor.GUI.Properties.Resource.TextTextBox)
+            else if (pResourceType == EvdeLor.GUI.Properties.Resource.TextTextBox || pResourceType == TEXTBOX)
             {
                 return ResourceTypesEnum.TEXTBOX;
             }
             else
             {
+                ResourceTypesEnum storedValue;
+                if (findResourceTypeByStoredName(pResourceType, out storedValue))
+                {
+                    return storedValue;
+                }
                 return ResourceTypesEnum.WEB_BROWSER;
             }
         }
 
+        /// <summary>
+        /// Matches a stored enum name such as "VIDEO" or " web_browser ", ignoring case and surrounding
+        /// spaces. Numbers and comma lists are not accepted; null, empty text or any other text gives false.
+        /// </summary>
+        private static bool findResourceTypeByStoredName(string pStoredName, out ResourceTypesEnum pResourceTypesEnum)
+        {
+            pResourceTypesEnum = ResourceTypesEnum.WEB_BROWSER;
+            if (string.IsNullOrEmpty(pStoredName))
+            {
+                return false;
+            }
+            string trimmedName = pStoredName.Trim();
+            foreach (ResourceTypesEnum value in Enum.GetValues(typeof(ResourceTypesEnum)))
+            {
+                if (string.Equals(value.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pResourceTypesEnum = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
